A section description records where a section sits in an image: Offset, Size and UsableSize. It treats them as three unrelated public numbers. Nothing stops a negative offset or a usable size larger than the section itself. Every caller that needs the section's end, wants to know whether a position falls inside it, or checks it against the image size or another section has to redo the arithmetic by hand. The class should offer a checked way to record a placement, plus queries for the section's extent: its end, containment, overlap with another section, and whether it fits in an image of a given size. Existing direct field use must keep working unchanged.

Today the class holds a section's placement as three public long fields, Offset, UsableSize and Size. The only code in it that touches them as a group is Clean, which zeroes all three, and the two Clone overloads, which copy them across. Nothing ties the three values together. A UsableSize larger than Size, or a negative Offset, is accepted silently. Those values then flow into code that slices image bytes from section.Offset to section.Offset + section.Size, or compares a read length against section.UsableSize and section.Size.

The placement arithmetic also lives entirely in callers. Elsewhere in the program the end of a section is written out inline as section.Offset + section.Size when a byte range is built. A bound check is written as section.Offset + duSectionFullSize <= fileSize. Each of these copies the same idea of "where the section ends" and "does it fit". The class that owns the layout cannot answer either question itself.

What I want is a small layout vocabulary on the class. Read-only End and UsableEnd give the first byte past the whole section and past its usable part. HasLayout says whether a non-empty placement has been recorded. SetLayout(offset, size, usableSize) records all three values in one call and rejects inconsistent ones. Contains, Overlaps and FitsWithin answer the geometric questions. All of these are computed from the existing fields and store nothing of their own, so they never drift from what the fields hold.

I keep the fields public and writable. The section-filling helper assigns them directly, and so does host image code when it computes sectionDescription.Size from a block count. Turning the fields into validated properties would change their behaviour for those writers, and could make them throw where they do not today. SetLayout is therefore an additional, checked way in rather than a replacement. For the same reason I leave the Clone overloads copying fields directly instead of routing them through SetLayout. A source section filled in by direct assignment might hold values that SetLayout would reject, and cloning must not start throwing.

Clean does go through SetLayout(0, 0, 0). Zero offset, zero size and zero usable size pass every check. The end state is exactly what the three separate assignments give now, and Clean's reset now goes through the same entry point as any checked placement. The order in which the three fields are written does not matter, since nothing reads them in between.

The checks in SetLayout are plain. The offset must not be negative, the size must not be negative, and the usable size must lie between 0 and the size, inclusive at both ends. A usable size equal to the full size is normal. Each failure throws ArgumentOutOfRangeException naming the offending parameter and value. That type comes from System, which the file already imports. All three checks run before any field is assigned, so a rejected call leaves the previous layout intact.

For the queries, the edge cases are the boundaries and the empty section. Contains uses a half-open interval, position >= Offset && position < End, so a section of size 0 contains nothing. Overlaps uses the usual half-open test, Offset < other.End && other.Offset < End. It also requires both sections to have a layout and the other section to exist, so a cleaned section never appears to collide with anything. I use IsNotNull() for the existence check, matching how the file already tests FS. FitsWithin(imageSize) requires a non-negative Offset and End <= imageSize, the same shape as the bound check the section-filling helper writes inline today.

Take a section with Offset 512, Size 1024 and UsableSize 1000. End is 1536 and UsableEnd is 1512. Contains(1535) is true and Contains(1536) is false, so a following section at Offset 1536 does not overlap. FitsWithin(1536) is true and FitsWithin(1535) is false. Under the present code, assigning UsableSize = 2048 to that section simply succeeds. With the new code, SetLayout(512, 1024, 2048) throws on usableSize and leaves Offset, Size and UsableSize as they were. Direct assignment still behaves as before.

A test should pin down several things. SetLayout accepts usableSize == size and rejects usableSize == size + 1, a negative offset and a negative size, and leaves the prior values in place after a rejection. Clean leaves HasLayout false and End equal to 0. Adjacent sections do not overlap, while sections sharing one byte do. An empty section neither contains any position nor overlaps anything. The header comment also needs to mention the checked setter and the extent queries, so it keeps describing what the class offers.

@@ -1,6 +1,9 @@
 /*
  * Holds one section's placement in an image (Offset, Size, UsableSize), which
  * SectionHelpers.FillSectionInfo fills in, along with the block data and file system object loaded
+ * for it. SetLayout records a placement with its values checked against each other, and End,
+ * Contains, Overlaps and FitsWithin answer questions about the section's extent. The fields stay
+ * directly assignable;
  * for it. The constructor records the original name and file system so that Clean can restore them
  * and drop the layout and loaded state. Both Clone overloads copy identity and layout only,
  * leaving Data and FS null and IsInFileExists true.
@@ -31,6 +34,21 @@
         /// </summary>
         private readonly string savedSectionName;
         private readonly FileSystem savedFileSystem;
+
+        /// <summary>
+        /// First byte past the section in the image.
+        /// </summary>
+        public long End => Offset + Size;
+
+        /// <summary>
+        /// First byte past the usable part of the section.
+        /// </summary>
+        public long UsableEnd => Offset + UsableSize;
+
+        /// <summary>
+        /// True once a non-empty placement has been recorded; Clean makes it false again.
+        /// </summary>
+        public bool HasLayout => Size > 0;
         
         public SectionDescription(int sectionIndex, string sectionName, FileSystem fileSystem)
         {
@@ -42,13 +60,28 @@
             savedFileSystem = fileSystem;
         }
 
+        /// <summary>
+        /// Records the section's placement in one step. A negative offset or size, or a usable size
+        /// outside 0..size, is rejected and leaves the previous placement untouched.
+        /// </summary>
+        public void SetLayout(long offset, long size, long usableSize)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "Section offset must not be negative.");
+            if (size < 0)
+                throw new ArgumentOutOfRangeException(nameof(size), size, "Section size must not be negative.");
+            if (usableSize < 0 || usableSize > size)
+                throw new ArgumentOutOfRangeException(nameof(usableSize), usableSize, "Usable size must lie between 0 and the section size.");
+            Offset = offset;
+            Size = size;
+            UsableSize = usableSize;
+        }
+
         public void Clean()
         {
             Name = savedSectionName;
             FileSystem = savedFileSystem;
-            Offset = 0;
-            UsableSize = 0;
-            Size = 0;
+            SetLayout(0, 0, 0);
             Data = null;
             // FS is destroyed before the reference is dropped; IsInFileExists and IsDDMayBePatched
             // are left as they are.
@@ -58,6 +91,22 @@
                 this.FS = null;
             }
         }
+        /// <summary>
+        /// True if the image position lies inside the section; an empty section contains nothing.
+        /// </summary>
+        public bool Contains(long position) => position >= Offset && position < End;
+
+        /// <summary>
+        /// True if both sections have a layout and share at least one byte of the image.
+        /// </summary>
+        public bool Overlaps(SectionDescription other) =>
+            other.IsNotNull() && HasLayout && other.HasLayout && Offset < other.End && other.Offset < End;
+
+        /// <summary>
+        /// True if the whole section lies inside an image of the given size.
+        /// </summary>
+        public bool FitsWithin(long imageSize) => Offset >= 0 && End <= imageSize;
+
         public SectionDescription Clone() =>
             new SectionDescription(Index, Name, FileSystem)
             {
